The right-click menu of ExtendedListView is harder to follow than it should be: the control subscribes to its own mouse event, and one handler mixes the decision to open the menu with building the popup. Simplify this so the menu is easier to maintain, with behaviour unchanged for users.

The constructor exists only to attach ExtendedListView_MouseUp to the control's own MouseUp event. That handler then takes a sender it never uses, tests Menu for null, for length and for the right button in one condition, and builds and places the popup in the same body. Nothing here is broken, but a control listening to itself is a detour, and the question of when the menu opens is tangled with how it is shown.

WPF already offers OnMouseUp for a control that reacts to its own input, so I override that and let the constructor go; the implicit one is still public and parameterless, so creating the control in code or XAML keeps working. I considered OnMouseRightButtonUp, which would drop the button test, but it belongs to a separate routed event, and staying with MouseUp keeps the trigger the same. The popup code moves into a small private ShowMenu beside the Menu property it reads. Its statements keep their order, including setting IsOpen before Placement, because this is not the moment to alter how the popup appears.

The condition shortens to Menu?.Length > 0 plus the button test. With Menu null the comparison is false, just as the explicit null test is now. With an empty array and a right click, 0 > 0 is false both today and afterwards, so no popup opens. With two entries, a right click builds a popup from both and opens it with PlacementMode.Center in either form, while a left click does nothing.

One subtle difference is timing: an override runs before instance handlers, whereas the constructor's subscription is probably the first of those anyway. A subclass that overrides OnMouseUp would now have to call the base method to keep the menu, and marking the event handled before that call would no longer suppress it; whether any such subclass exists still has to be checked. A test should pin down that right clicks with null, empty and filled menus, and a left click with a filled one, open a popup only for the right click on the filled menu.

@@ -19,21 +19,14 @@
     {
         public static readonly DependencyProperty TextLabelProperty = DependencyProperty.Register(nameof(TextLabel), typeof(TextBlock), typeof(ExtendedListView));
 
-        public ExtendedListView()
+        protected override void OnMouseUp(MouseButtonEventArgs e)
         {
-            MouseUp += ExtendedListView_MouseUp;
-        }
+            base.OnMouseUp(e);
 
-        private void ExtendedListView_MouseUp(object sender, MouseButtonEventArgs e)
-        {
             // Only the right button opens the menu, and only when Menu has at least one item. Each
             // right-click builds a new popup.
-            if (Menu != null && Menu.Length > 0 && e.ChangedButton == MouseButton.Right)
-            {
-                Popup popup = ExtendedButton.CreateContextMenu(Menu, this);
-                popup.IsOpen = true;
-                popup.Placement = PlacementMode.Center;
-            }
+            if (Menu?.Length > 0 && e.ChangedButton == MouseButton.Right)
+                ShowMenu();
         }
 
         public void ShowItem(int index)
@@ -107,5 +100,12 @@
         /// Null or empty turns off the right-click menu.
         /// </summary>
         public ContextMenuItem[] Menu { get; set; }
+
+        private void ShowMenu()
+        {
+            Popup popup = ExtendedButton.CreateContextMenu(Menu, this);
+            popup.IsOpen = true;
+            popup.Placement = PlacementMode.Center;
+        }
     }
 }
